The periodic table control lets users select elements by left click, but the host program cannot see or set that selection. With multiple selection on, a click toggles an element, and the host learns only which element was clicked last. It cannot tell whether that click selected or cleared it. There is also no way to read the whole selection, restore one, clear it, or find an element by its symbol. The selection should become readable and settable from code, and existing click behaviour and the click event should stay unchanged.

Today a cell's selection exists only as its colour. The click handler toggles a cell by checking cell.BackColor != SystemColors.Highlight and passing the result to the static SetSelected, which repaints BackColor and ForeColor. In single-selection mode it walks _Cells and selects only the Label that equals the clicked one. No other record exists, so anything that needs to know what is selected has to read colours back from the labels. Nothing public exposes even that.

The only thing a host gets is GetLastLeftClickedElementState, which fills in symbol, atomic number, nucleon number and stability for _LastLeftClicked. The host program subscribes to ElementLeftClickedEvent, so this is its only view. Take Fe, atomic number 26, in multiple-selection mode. The first click selects it and the second clears it. Both times the host sees the same result: Fe, 26, nucleon number 56, stable. It has no way to tell the two clicks apart, and it cannot build a list of the selected elements without copying the toggle logic and hoping it stays in step.

I want selection to be real state. I will keep it in a bool array _Selected, parallel to _Cells and indexed by atomic number minus one, and have the colours follow that state. SetSelected becomes an instance method that takes an atomic number, stores the flag and then paints _Cells[z - 1] exactly as before. The click handler decides the toggle from !_Selected[z - 1] rather than from the colour. Single mode loops over atomic numbers 1 to 118 and selects only the clicked one. The user sees the same behaviour. The decision no longer depends on a system colour that a theme or the host could change underneath it.

I could keep the colour test and add getters that scan the labels for SystemColors.Highlight. That would make the public selection depend on how the cells look. It would also make it wrong if a host ever restyles a cell. The array costs 118 flags and makes the state plain.

On top of that state, I am adding a small public surface. GetSelectedAtomicNumbers returns the selected atomic numbers in ascending order, or an empty array when nothing is selected. GetSelectedSymbols maps those to symbols through the same _Data lookup that GetLastLeftClickedElementState already uses. IsSelected answers for one atomic number and returns false outside 1 to 118 instead of throwing. That lets a handler of ElementLeftClickedEvent pass the last-clicked number straight in. SetSelectedAtomicNumbers replaces the whole selection, and ClearSelection empties it. AtomicNumberOf turns a symbol into its atomic number, matching case exactly against the stored symbols, and returns 0 when nothing matches. Zero is the value the control already treats as "no element" in _LastLeftClicked.

SetSelectedAtomicNumbers has to respect m_bAllowMultipleSelection. Otherwise code could create a state that clicking never can. In multiple mode every valid number given is selected. In single mode only the last valid number in the argument list is kept, which mirrors "only the element clicked last stays selected". Numbers outside 1 to 118 are ignored instead of raising an error, so a saved selection with a stray entry still restores what it can. The method first builds the wanted set and then applies it to every cell in one pass, so cells that are not wanted are cleared at the same time. I am making the parameter params, so a host can write SetSelectedAtomicNumbers(8, 26) as easily as it can pass an array. List<int> in the getter needs System.Collections.Generic added to the usings.

Changing the selection from code deliberately raises no ElementLeftClickedEvent and leaves _LastLeftClicked untouched. That event means a left click. The host's handler probably reads the last-clicked element in response, and a programmatic restore must not look like a click on some element. GetLastLeftClickedElementState therefore keeps returning exactly what it does now.

For examples in multiple mode: after SetSelectedAtomicNumbers(26, 8, 200), GetSelectedAtomicNumbers gives 8 and 26 in that order, because the result is built by walking atomic numbers upwards. 200 is dropped, and GetSelectedSymbols gives O and Fe. The same call in single mode leaves only 8 selected, because 200 is invalid and 8 is the last valid entry. After one click on Fe in multiple mode, IsSelected(26) is true. After a second click it is false, which is exactly the distinction the host lacks today. AtomicNumberOf("Fe") gives 26, AtomicNumberOf("fe") gives 0, and AtomicNumberOf("Og") gives 118.

There are a few edge cases. Duplicates in the argument list are harmless, because the wanted set is a flag per element. An empty call selects nothing in either mode, because last stays 0 and no atomic number equals 0, so it behaves like ClearSelection. Passing a null array would fail in the foreach. I leave that as it is: the signature asks for numbers, and a params call without arguments already produces an empty array, never null. Switching m_bAllowMultipleSelection from true to false at run time still leaves any existing multiple selection in place until the next click or set call. That is unchanged from today, and I am not touching the field, because it is public and the host may set it.

The comment on m_bAllowMultipleSelection only talks about clicks, so it needs to mention the rule for setting the selection from code. The class summary should say that the selection can be read and set from code as well as by clicking. GetLastLeftClickedElementState's comment stays true as written.

Nothing the host relies on changes. The control keeps its type and name, ElementLeftClickedEvent keeps its signature and timing, m_bAllowMultipleSelection remains a public field, and the constructor builds the same 118 labels with the same names, tags and bounds. All cells still start unselected, because the array starts false and the labels start with the Window colour.

A test should click a cell twice in multiple mode and check that IsSelected flips and that GetSelectedAtomicNumbers follows. It should click two cells in single mode and see only the second one reported. It should call SetSelectedAtomicNumbers with out-of-range and duplicate numbers in both modes and check the result and its ascending order. It should also confirm that a programmatic set neither raises ElementLeftClickedEvent nor changes what GetLastLeftClickedElementState reports. The test can check that the colours still follow the state by comparing a selected cell's BackColor with SystemColors.Highlight.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The periodic table: one cell per element, 1 to 118, in 18 groups, with the lanthanides and
-    /// actinides in two rows below.
+    /// actinides in two rows below. Elements are selected by left click or from code, and the
+    /// selection can be read back at any time.
     /// </summary>
     public class PeriodicTableControl : UserControl
     {
@@ -30,12 +32,14 @@
         public event EventHandler ElementLeftClickedEvent;
         /// <summary>
         /// True: each left click toggles the selection of its element. False: only the element
-        /// clicked last stays selected.
+        /// clicked last stays selected. Setting the selection from code follows the same rule: with
+        /// false, only the last valid element given stays selected.
         /// </summary>
         public bool m_bAllowMultipleSelection = true;
 
         private readonly string[] _Data = _Elements.Split(' ');
         private readonly Label[] _Cells = new Label[118];
+        private readonly bool[] _Selected = new bool[118];
         private int _LastLeftClicked;
 
         public PeriodicTableControl()
@@ -88,22 +92,25 @@
             if (e.Button != MouseButtons.Left)
                 return;
             Label cell = (Label)sender;
-            _LastLeftClicked = (int)cell.Tag;
+            int z = (int)cell.Tag;
+            _LastLeftClicked = z;
             if (m_bAllowMultipleSelection)
             {
-                SetSelected(cell, cell.BackColor != SystemColors.Highlight);
+                SetSelected(z, !_Selected[z - 1]);
             }
             else
             {
-                foreach (Label other in _Cells)
-                    SetSelected(other, other == cell);
+                for (int other = 1; other <= 118; other++)
+                    SetSelected(other, other == z);
             }
             if (ElementLeftClickedEvent != null)
                 ElementLeftClickedEvent(this, EventArgs.Empty);
         }
 
-        private static void SetSelected(Label cell, bool selected)
-        {
+        private void SetSelected(int z, bool selected)
+        {
+            _Selected[z - 1] = selected;
+            Label cell = _Cells[z - 1];
             cell.BackColor = selected ? SystemColors.Highlight : SystemColors.Window;
             cell.ForeColor = selected ? SystemColors.HighlightText : SystemColors.WindowText;
         }
@@ -122,5 +129,78 @@
             iNucleonNumber = int.Parse(_Data[2 * z - 1]);
             bIsStable = z <= 82 && z != 43 && z != 61;
         }
+
+        /// <summary>
+        /// Atomic numbers of the selected elements in ascending order; empty when none is selected.
+        /// </summary>
+        public int[] GetSelectedAtomicNumbers()
+        {
+            List<int> selected = new List<int>();
+            for (int z = 1; z <= 118; z++)
+                if (_Selected[z - 1])
+                    selected.Add(z);
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Symbols of the selected elements in atomic number order; empty when none is selected.
+        /// </summary>
+        public string[] GetSelectedSymbols()
+        {
+            int[] numbers = GetSelectedAtomicNumbers();
+            string[] symbols = new string[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+                symbols[i] = _Data[2 * (numbers[i] - 1)];
+            return symbols;
+        }
+
+        /// <summary>
+        /// Whether the element with the given atomic number is selected; false outside 1 to 118.
+        /// </summary>
+        public bool IsSelected(int iAtomicNumber)
+        {
+            return iAtomicNumber >= 1 && iAtomicNumber <= 118 && _Selected[iAtomicNumber - 1];
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given elements. Numbers outside 1 to 118 are ignored;
+        /// without multiple selection only the last valid one is kept. Raises no event and leaves
+        /// the last left-clicked element as it is.
+        /// </summary>
+        public void SetSelectedAtomicNumbers(params int[] iAtomicNumbers)
+        {
+            bool[] wanted = new bool[118];
+            int last = 0;
+            foreach (int z in iAtomicNumbers)
+            {
+                if (z < 1 || z > 118)
+                    continue;
+                wanted[z - 1] = true;
+                last = z;
+            }
+            for (int z = 1; z <= 118; z++)
+                SetSelected(z, m_bAllowMultipleSelection ? wanted[z - 1] : z == last);
+        }
+
+        /// <summary>
+        /// Deselects every element. Raises no event.
+        /// </summary>
+        public void ClearSelection()
+        {
+            for (int z = 1; z <= 118; z++)
+                SetSelected(z, false);
+        }
+
+        /// <summary>
+        /// Atomic number of the element with the given symbol, matched case-sensitively; 0 when no
+        /// element has it.
+        /// </summary>
+        public int AtomicNumberOf(string sSymbol)
+        {
+            for (int z = 1; z <= 118; z++)
+                if (_Data[2 * (z - 1)] == sSymbol)
+                    return z;
+            return 0;
+        }
     }
 }
